Completing an item puts only its bare name into the document and leaves the caret right behind it. For an item that takes arguments, the user must still type the parentheses and step back between them every time. Let whoever builds a completion item optionally give text to follow the name, plus how far the caret should sit before the end of that text. A caret distance outside that text should be rejected. If the document already continues with the same opening character, nothing extra should go in. Items created as today must behave exactly as now, and the list should still show the name only.

Complete selects the completion segment and replaces it with Text, and that is all it does. Text is the bare item, so whatever belongs behind a name has to be typed by hand. For something that takes arguments, this means two parentheses and a step back with the caret after every completion. The item has no way to say that it wants more than its own name in the document.

The cheap way out would be to build the item as "ABS()" from the start, but the constructor stores a single string for the name and that string serves as Text, Content and the result of ToString. Text would then carry the parentheses into filtering and sorting, and the caret would still land behind the closing one. I prefer to leave Text alone and give the item a separate Suffix, together with CaretBack, the number of suffix characters that stay to the right of the caret. A count from the end suits this well, because the caret stands at the end of the inserted text once the replacement is done, so one subtraction is enough.

Take a document holding "AB", with a completion segment from 0 to 2 and the item "ABS". Today the result is "ABS" with the caret at offset 3. With the suffix "()" and a CaretBack of 1, the inserted text is "ABS()", the caret first ends up at 5 and then moves to 4, between the parentheses. With no suffix the inserted string is still Text and the caret is not touched, so an item built through the present constructors gives "ABS" and offset 3 as before.

The case that would make this annoying is correcting a name in front of an existing argument list. With "AB(x)" and the same segment, blindly appending the suffix would give "ABS()(x)". So I look at the character at the segment's end offset. If it equals the first character of the suffix, only the name goes in and the caret stays behind it: "ABS(x)" with offset 3, which is what the user gets today. Comparing one character rather than the whole suffix is deliberate, since "(x)" does not start with "()" and yet is exactly the situation to recognise.

That look at the document has to happen before the replacement. A completion segment is probably anchored to the text and shifts with it, so its end offset is only dependable for this purpose while the old text is in place. Selecting the segment does not alter the document, so deciding between the selection and the replacement is safe. At the very end of the document there is no character to read, and the offset is compared with TextLength first; in that case the suffix is wanted. Name and suffix go in as one replacement, which also keeps them together as a single document change for undo.

For construction, the three-argument constructor keeps its signature and passes a null suffix and a distance of 0 to a longer one. The two-argument constructor already goes through the three-argument one, so it needs nothing. The longer constructor refuses a distance that is negative or greater than the suffix length with an ArgumentOutOfRangeException. Otherwise a wrong value would put the caret inside the name, or even before it, and that would show up only while somebody is typing. A null suffix counts as length 0, so only 0 is accepted with it.

Two comments would become misleading. The summary of Text calls it the text to be inserted, and ToString says it returns the same text that Complete inserts. Neither holds once a suffix is involved, so both have to say that the suffix is separate. The returned values themselves stay the same.

Tests should pin the three documents: "AB" without a suffix, "AB" with "()" and 1, and "AB(x)" with the same suffix, checking text and caret offset each time. A distance equal to the suffix length is worth a case too, since it is allowed and leaves the caret directly behind the name, while one more, or -1, must throw. One thing I would still check by hand is a read-only section, where the replacement may be refused; a completion list probably never opens there, so I do not add handling for it.

@@ -14,7 +14,7 @@
 		public System.Windows.ResourceKey ImageKey => null;
 
 		/// <summary>
-		/// Gets the text to be inserted into the document.
+		/// Gets the item text. Complete inserts it, followed by Suffix where that applies.
 		/// </summary>
 		public string Text => _item;
 
@@ -48,7 +48,23 @@
 		{
 			// Selecting the segment first makes the text replace exactly the completion segment.
 			textArea.Selection = Selection.Create(textArea, completionSegment);
-			textArea.Selection.ReplaceSelectionWithText(Text);
+			// Decide before replacing, while the end of the segment still refers to the old text.
+			bool addSuffix = NeedsSuffix(textArea.Document, completionSegment.EndOffset);
+			textArea.Selection.ReplaceSelectionWithText(addSuffix ? Text + Suffix : Text);
+			if (addSuffix && CaretBack > 0)
+				textArea.Caret.Offset -= CaretBack;
+		}
+
+		/// <summary>
+		/// Tells whether Complete adds the suffix. It does not when the document already continues
+		/// with the first character of the suffix, so an existing argument list is kept.
+		/// </summary>
+		private bool NeedsSuffix(TextDocument document, int endOffset)
+		{
+			if (string.IsNullOrEmpty(Suffix))
+				return false;
+
+			return endOffset >= document.TextLength || document.GetCharAt(endOffset) != Suffix[0];
 		}
 		/// <summary>
 		/// Leaves Description null.
@@ -57,13 +73,37 @@
 		{
 		}
 		public ItemCompletionData(string function, string description, Brush color)
+			: this(function, description, color, null, 0)
 		{
+		}
+		/// <summary>
+		/// Creates an item that inserts a suffix, such as "()", behind its text. caretBack must lie
+		/// between 0 and the length of the suffix.
+		/// </summary>
+		public ItemCompletionData(string function, string description, Brush color,
+			string suffix, int caretBack)
+		{
+			if (caretBack < 0 || caretBack > (suffix?.Length ?? 0))
+				throw new ArgumentOutOfRangeException(nameof(caretBack));
+
 			_item = function;
 			Foreground = color;
 			Description = description;
+			Suffix = suffix;
+			CaretBack = caretBack;
 		}
 
 		public Brush Foreground { get; private set; }
+
+		/// <summary>
+		/// Gets the text that Complete adds behind the item, or null. The list does not show it.
+		/// </summary>
+		public string Suffix { get; }
+
+		/// <summary>
+		/// Gets the number of suffix characters that stay to the right of the caret.
+		/// </summary>
+		public int CaretBack { get; }
 
 		#region Static functions
 
@@ -84,7 +124,7 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the same text that Complete inserts.
+		/// Returns the item text, without the suffix that Complete may add.
 		/// </summary>
 		public override string ToString()
 		{
